The tutorial decides which popups to show in two places, one for activations and one for finished actions. Each repeats the same closing rules: the two-hero tag, the untagged fallback, and one lookup per tag. The copies can drift apart. A subclass that only wants an extra or different tag for an event must either copy a whole handler or accept that the fallback lookup has already run. We want those rules kept in one place, and subclasses able to adjust an event's tags alone. Existing calls, popups and popup order must stay exactly as they are.

HandleActivation and HandleFinishProcessingGameAction each do two jobs in one body. First they work out which variant tags describe an event, then they turn those tags into popup lookups and queue the hits. The first job is specific to the event. The second is a fixed policy about hero count and the untagged fallback, and it is written out twice.

The policy is short but easy to get subtly wrong. When gc.NumberOfHeroes is 2, "2P" goes on the end of the list. Otherwise, and only if the list is empty, a null entry is added so that one untagged lookup happens. Then every entry is looked up in order, and every popup found is shown. The two copies agree today, yet nothing keeps them in agreement, and a change to one would quietly leave activations and actions following different rules.

The two copies differ only in the key. Activations call GetPopup(null, null, r, typeName), while finished actions call GetPopup(stateType, typeName, r, null). That is a matter of arguments and no reason for two loops. One shared method taking the state, the action type and the activation type covers both, with each handler passing null for the parts it does not use.

The second problem is extension. Both handlers are virtual, so overriding is clearly an intended route, but the only seam is the whole method. Suppose a subclass wants one additional tag on a plain one-hero activation. If it calls the base handler first, the base has an empty list, adds null and performs the untagged lookup before the subclass contributes anything. The subclass then has to do its own lookup afterwards, and the fallback that its tag should have suppressed has already run.

So I want the tag collection to be the overridable part and the lookup policy to be shared. I add a protected virtual GetActivationTags and a protected virtual GetFinishedActionTags, each returning only the tags that describe the event. A non-virtual ShowPopupsForTags applies the hero rule and the fallback and runs the lookups. The public handlers shrink to computing the key, asking for the tags and handing both over.

I considered leaving both handlers whole and extracting just the loop. That would remove the duplication but leave the subclass problem untouched, since the tags would still be local to the handler. I also considered a table from event type to tag function, in the manner of a dictionary of types. It does not fit well here: the branches use is checks, which accept subclasses, whereas a lookup on the exact runtime type would not, and some activations or actions might stop being tagged. Keeping the branches as they stand avoids that risk.

The state-change case needs care. At present the ChangeStateAction branch sets stateType, uses it to choose tags and finally clears typeName, so the key is a side effect of collecting tags. If that stayed in the overridable method, an override could break the key by accident. I move the key into the handler: for a ChangeStateAction the state is the target state and typeName becomes null; for any other action stateType stays null and typeName is the class name. The tag method then reads the target state into its own local, which it still needs for its comparisons.

That local becomes a plain StateType instead of a nullable one. The comparison that follows against StateType.StartOfRound behaves the same, because inside that branch the nullable was always assigned before it was compared.

Take one hero activating an armor box on a dungeon card. Under the present lines the list is ["armor", "dungeon"], it is not empty, and the handler makes two lookups in that order. Under the new lines GetActivationTags returns the same two strings, ShowPopupsForTags adds nothing, and the same two lookups follow with the activation's class name as the last argument. With two heroes, the present handler appends "2P" for a third lookup, and the shared method does likewise. A plain activation with one hero gives [null] today; the new tag method returns an empty list, and the shared method supplies the null, so there is still exactly one untagged lookup.

For an action, take two heroes receiving 3 damage whose reason is not Effect. Today the list becomes ["2PSplit", "2P"]. Now the tag method returns only ["2PSplit"] and the shared method adds "2P", so the lookups are "2PSplit" and then "2P", as before. The comment beside that branch says "2P" is appended below and gives the full list, which would no longer describe the method it sits in, so I reword it to name where the second tag comes from.

An override may reasonably return a list it keeps and reuses. If the shared method appended "2P" directly to its argument, that list would grow at every event and the same popup would be looked up repeatedly. ShowPopupsForTags therefore copies the tags before adding to them. The built-in methods create a fresh list each time, so the copy does not matter to them, and its cost is trivial for one or two strings.

I keep ShowPopupWithReplacements and its signature, since a subclass may use it. The shared method passes gc.Game to it at the point where a popup is found, instead of reading Game at the start of the handler. The same game is passed, and I expect reading that property to have no side effects, though that is an inference. The handlers keep their names, parameters and virtual modifiers. GameViewController calls both with a single argument, and those calls compile and behave as they do now. An existing override that calls the base handler also still gets the complete lookup.

There are things I deliberately leave alone. Two-hero games never make the untagged lookup, even when no other tag applies, and that remains so. Repeated tags are not merged either: if an override returns the same tag twice, it gets two lookups, just as adding it twice to the present list would.

A test should pin the sequence of lookups, including the key arguments and the order. The useful cases are no tags with one hero, no tags with two heroes, and several tags with each hero count, for both an activation and an ordinary action, plus a state change whose action type is null. One more case should use a subclass that adds a tag to a plain one-hero activation and check that only that tag is looked up, with no untagged lookup beside it. A subclass returning the same list instance twice in a two-hero game should show "2P" looked up once per event.

@@ -64,20 +64,28 @@
         };
 
         /// <summary>
-        /// Builds a list of variant tags describing the activation and looks up one popup per tag,
-        /// keyed by the activation's class name with no state or action type. For example, one hero
-        /// activating an armor box on a dungeon card gives ["armor", "dungeon"] and two lookups;
-        /// the same with two heroes adds "2P"; a plain activation with one hero gives [null], the
-        /// untagged lookup.
+        /// Looks up one popup per variant tag of the activation, keyed by the activation's class
+        /// name with no state or action type. For example, one hero activating an armor box on a
+        /// dungeon card makes two lookups, "armor" and "dungeon"; the same with two heroes makes a
+        /// third, "2P"; a plain activation with one hero makes only the untagged lookup.
         /// </summary>
         public virtual void HandleActivation(Activation activation)
         {
-            var gc = activation.GameController;
-            var game = gc.Game;
-            TutorialPopup popup = null;
             // Short class name only, without namespace, used as the key the data model matches
             // popups against.
             string typeName = activation.GetType().Name;
+            List<string> tags = GetActivationTags(activation);
+            ShowPopupsForTags(activation.GameController, tags, null, null, typeName);
+        }
+
+        /// <summary>
+        /// Lists the variant tags that describe this activation, in lookup order. Subclasses may
+        /// override it to add or change tags. The list may be empty: the two-hero tag and the
+        /// untagged lookup are left to ShowPopupsForTags.
+        /// </summary>
+        protected virtual List<string> GetActivationTags(Activation activation)
+        {
+            var gc = activation.GameController;
             List<string> replacements = new List<string> { };
 
             if (activation is ChallengeBoxActivation)
@@ -169,27 +177,7 @@
                 }
             }
 
-            // Two-hero games always add "2P", and then no untagged null lookup is made; with one
-            // hero the null entry is added only when nothing else was tagged.
-            if (gc.NumberOfHeroes == 2)
-            {
-                replacements.Add("2P");
-            }
-            else if (replacements.Count == 0)
-            {
-                replacements.Add(null);
-            }
-
-            // Each tag is looked up separately and every hit is queued, so one activation can
-            // produce several popups.
-            foreach (string r in replacements)
-            {
-                popup = _dataModel.GetPopup(null, null, r, typeName);
-                if (popup != null)
-                {
-                    ShowPopupWithReplacements(popup, game);
-                }
-            }
+            return replacements;
         }
 
         /// <summary>
@@ -299,15 +287,35 @@
         {
             
             GameController gc = action.GameController;
-            Game game = gc.Game;
             string typeName = action.GetType().Name;
             StateType? stateType = null;
+
+            // A state change is identified by the state it leads to, not by its class name.
+            var changeStateAction = (action as ChangeStateAction);
+            if (changeStateAction != null)
+            {
+                stateType = changeStateAction.ToStateController.StateType;
+                typeName = null;
+            }
+
+            List<string> tags = GetFinishedActionTags(action);
+            ShowPopupsForTags(gc, tags, stateType, typeName, null);
+        }
+
+        /// <summary>
+        /// Lists the variant tags that describe this finished action, in lookup order. Subclasses
+        /// may override it to add or change tags. As with GetActivationTags, the list may be empty
+        /// and leaves out the two-hero tag.
+        /// </summary>
+        protected virtual List<string> GetFinishedActionTags(GameAction action)
+        {
+            GameController gc = action.GameController;
             List<string> replacements = new List<string> { };
 
             if (action is ChangeStateAction)
             {
                 var changeAction = (action as ChangeStateAction);
-                stateType = changeAction.ToStateController.StateType;
+                var stateType = changeAction.ToStateController.StateType;
                 if (stateType == StateType.StartOfRound)
                 {
                     // The floor number as text, such as "3", selects a floor-specific popup.
@@ -325,7 +333,6 @@
                 {
                     replacements.Add("invalidSkill");
                 }
-                typeName = null;
             }
             else if (action is GameOverAction)
             {
@@ -343,8 +350,8 @@
             else if (action is TakeDamageAction)
             {
                 var damageAction = (action as TakeDamageAction);
-                // Two heroes taking at least 2 non-effect damage get "2PSplit", and "2P" is
-                // appended below, so 3 such damage gives ["2PSplit", "2P"].
+                // Two heroes taking at least 2 non-effect damage get "2PSplit". ShowPopupsForTags
+                // adds "2P" after it, so 3 such damage looks up "2PSplit" and then "2P".
                 if (gc.NumberOfHeroes == 2 && damageAction.AmountOfDamage >= 2 && damageAction.TakeDamageReason != TakeDamageReason.Effect)
                 {
                     replacements.Add("2PSplit");
@@ -377,22 +384,38 @@
                 }
             }
 
+            return replacements;
+        }
+
+        /// <summary>
+        /// Applies the lookup rules shared by activations and finished actions, then queues every
+        /// popup found. The caller passes null for each part of the key that does not apply to
+        /// its event.
+        /// </summary>
+        protected void ShowPopupsForTags(GameController gc, IEnumerable<string> tags, StateType? stateType, string actionTypeName, string activationTypeName)
+        {
+            // Copied so that a list kept by an overriding subclass does not grow with each event.
+            List<string> lookups = tags.ToList();
+
+            // Two-hero games always add "2P", and then no untagged null lookup is made; with one
+            // hero the null entry is added only when nothing else was tagged.
             if (gc.NumberOfHeroes == 2)
             {
-                replacements.Add("2P");
-            }
-            else if (replacements.Count == 0)
-            {
-                replacements.Add(null);
-            }
-
-            foreach (string r in replacements)
-            {
-                TutorialPopup popup;
-                popup = _dataModel.GetPopup(stateType, typeName, r, null);
+                lookups.Add("2P");
+            }
+            else if (lookups.Count == 0)
+            {
+                lookups.Add(null);
+            }
+
+            // Each tag is looked up separately and every hit is queued, so one event can produce
+            // several popups.
+            foreach (string variantTag in lookups)
+            {
+                TutorialPopup popup = _dataModel.GetPopup(stateType, actionTypeName, variantTag, activationTypeName);
                 if (popup != null)
                 {
-                    ShowPopupWithReplacements(popup, game);
+                    ShowPopupWithReplacements(popup, gc.Game);
                 }
             }
         }
